When a shift is added while editing, the new shift does not get the setup that every shift receives when a seed is applied. Its missing selection set and assignment list are not created, and its assignments are not lined up with the control templates. Its hats get no notch bands, its mouse axes get no sensitivity nodes, and fallbacks are not recomputed. The new shift can therefore end up with no indexed controls and no axis bands. Adding a shift should leave it set up like the shifts that were there at load, without reshuffling those existing shifts.

Today the per-shift setup lives only inside AddMissingNodes, and only CurrentSeedChanged calls that. For each Shift directly under the shift list, it creates a missing SelectionSet and AssignmentList with Save false. It then runs EnsureCorrectOrderedCopyOf against the control list, then AddHatBands, then AddSensitivityNodes. The hidden shift under the NotSavedNode gets the same three alignment steps.

ShiftStateAddedHandler does something narrower. It calls UpdateTemplateIndexes(true) and AddMissingAxisBands(m_curController), and nothing else. A shift that appears after the seed was applied therefore never passes through the alignment steps. Fallbacks are not refreshed either, even though ShiftStateDeletedHandler refreshes them when a shift goes away.

The consequences stack up, because the steps depend on one another. UpdateTemplateIndexes walks the control list templates and asks each shift for GetChildControl(j). That most likely reads the shift's assignment list. For a fresh shift with no assignment list, or one whose children do not follow template order, every lookup probably comes back null. AssignIndexesAndTemplates then returns the index unchanged, and the shift's Controls stays empty. AddMissingAxisBands scans shift.Controls only, so the new shift's regular axes get no Bands node and no default band of value 100. Its hats never get the nine notch bands that AddHatBands guarantees elsewhere.

Take a concrete case. A seed has two shifts, and its control list holds a hat template and a regular axis template. The user adds a third shift that arrives with no child lists. Under the current handler, the third shift ends up with no SelectionSet, no AssignmentList, an empty Controls, no hat bands, no axis bands, and stale fallbacks. Under the new handler, the third shift first gets a SelectionSet and AssignmentList, both Save false. EnsureCorrectOrderedCopyOf clones both templates in with CloneNoSave. AddHatBands finds the hat's Hid in the control list, creates a Bands node and adds nine bands valued 0 through 8. Indexing then finds the cloned controls, AddMissingAxisBands gives the axis its Bands node with one band of 100, and UpdateFallbacks runs over the shift list.

A second case: the new shift arrives with an assignment list whose hat already holds bands valued 0 and 3. After preparation it holds all nine, with the seven added bands valued 1, 2, 4, 5, 6, 7 and 8. That is exactly what AddHatBands does for shifts present at load.

The obvious shortcut would be to call AddMissingNodes again from the handler. I don't want that. EnsureCorrectOrderedCopyOf detaches every assigned control of every shift, reattaches those whose Hid matches a template, and sets each reattached one's Name to null. AddMissingNodes also re-walks the command list and the not-saved shift. Running all of that on each shift addition would disturb shifts the user has been working on, for no gain.

Instead I split the per-shift body of AddMissingNodes into its own method. The load path and the shift-added path then share one definition of what a prepared shift is. A second small method holds the three alignment steps. The not-saved shift keeps its own inline list creation and calls only the alignment method. This matters because its AssignmentList is currently created without setting Save false, and I want that to stay exactly as it is.

The handler needs a way to tell new shifts from existing ones. ShiftStateAddedArgs probably carries the shift, but I would rather not depend on its members. The shift tree already gives a usable signal. At the moment the handler runs, before it calls UpdateTemplateIndexes(true), every shift that went through indexing still holds its Controls, because the clearing happens inside that call. A shift whose Controls is empty has never been indexed, so it is the one to prepare.

An existing shift with an empty Controls, because none of its positions matched a template, would also be prepared. Running the alignment on it again is harmless: lists are only created when missing, hat bands are only filled below nine, and sensitivity nodes only when absent.

Order inside the handler is the key point. Preparation must run before UpdateTemplateIndexes(true), so that indexing sees aligned assignments. AddMissingAxisBands must still follow indexing, as its own summary requires. UpdateFallbacks goes last, so the chain covers the new shift. The handler's existing comment about forcing a full re-index stays true.

There are other edge cases. If the controller somehow lacks a control list or shift list, preparation logs through PR and returns, and the rest of the handler runs as it does today. The NotSavedNode's shift sits one level down, not directly under the shift list, so the new loop never touches it. It keeps what it got at load. A null m_curController would fail here just as UpdateTemplateIndexes already does, and that path is unchanged.

The only behaviour change a caller of the handler notices is that new shifts come out complete and fallbacks are refreshed on addition. The load path through CurrentSeedChanged produces the same nodes in the same order as before. The extracted method creates the SelectionSet before the AssignmentList, exactly as the inline code did, and runs the alignment steps in the same order.

Comments need updating along the way. The file header should say that change handlers also prepare newly added shifts. The AddMissingNodes summary should say that the per-shift work is shared, and that the extra shift gets the same alignment rather than the same treatment in every respect.

A test should add a bare shift to a seeded profile and fire the handler. It should then check that the shift has a SelectionSet and AssignmentList with Save false, and that its hat holds nine bands valued 0 to 8. It should also check that the new shift's Controls is non-empty after the handler and that its regular axis has a band of 100. Finally, the existing shifts' assignment child order and names must be unchanged, and the not-saved shift must not be re-aligned.

@@ -4,8 +4,9 @@
  * new one, and OnNewDoc then goes through CurrentSeedChanged. CurrentSeedChanged attaches the
  * current seed's controller, fills in missing lists, shifts, hat bands and axis bands, numbers the
  * controls and broadcasts NewProfileData. Change handlers keep dirty state, fallbacks and indexes
- * up to date. Before a save, seed data is marked for saving and the profile is named after the
- * file.
+ * up to date, and a shift added while editing is given the same lists, assignments, hat bands and
+ * sensitivity nodes as the shifts present when the seed was applied. Before a save, seed data is
+ * marked for saving and the profile is named after the file.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +161,44 @@
 
 		public void ShiftStateAddedHandler(Zalvazo.CustomArgs.ShiftStateAddedArgs args)
 		{
+			// A new shift arrives without the setup a seed gives every shift at load time; it
+			// must be prepared before indexing, which reads the aligned assignments.
+			PrepareNewShifts(m_curController);
+
             // Passing true forces a full re-index even though controls were already indexed.
             UpdateTemplateIndexes(true);
             AddMissingAxisBands(m_curController);
+
+			// The new shift joins the fallback chain, just as a deleted shift leaves it.
+			SDDataManipulation.UpdateFallbacks(ShiftList);
         }
+
+		/// <summary>
+		/// Brings shifts added since the seed was applied up to the state AddMissingNodes gives
+		/// every shift at load time. A shift whose Controls is still empty has not been through
+		/// indexing and is prepared; indexed shifts are left alone so their assignments are not
+		/// reordered again. Must run before UpdateTemplateIndexes clears the shifts' Controls.
+		/// </summary>
+		private void PrepareNewShifts(Controller controller)
+		{
+			ControlList cntlist = controller.FindChild (ControlList.StaticTag) as ControlList;
+			ShiftList shflist = controller.FindChild (ShiftList.StaticTag) as ShiftList;
+
+			if (cntlist == null || shflist == null)
+			{
+				PR ("PrepareNewShifts: no control list or shift list for this device");
+				return;
+			}
+
+			foreach (Base child in shflist)
+			{
+				Shift shift = child as Shift;
+				if (shift != null && shift.Controls.Count == 0)
+				{
+					AddMissingShiftNodes (cntlist, shift);
+				}
+			}
+		}
 		public void ShiftStateDeletedHandler(Zalvazo.CustomArgs.ShiftStateDeletedArgs args)
 		{
 			SDDataManipulation.UpdateFallbacks(ShiftList);
@@ -550,8 +585,9 @@
 		/// <summary>
 		/// Creates any missing command list, control list, shift list, selection sets and
 		/// assignment lists, with new ones given Save false. For each shift it then aligns the
-		/// assignments with the templates and adds hat bands and sensitivity nodes. It also keeps a
-		/// NotSavedNode under the shift list that holds one extra shift, given the same treatment.
+		/// assignments with the templates and adds hat bands and sensitivity nodes, through the
+		/// same AddMissingShiftNodes used when a shift is added. It also keeps a NotSavedNode under
+		/// the shift list that holds one extra shift, whose assignments get the same alignment.
 		/// </summary>
 		private void AddMissingNodes (Profile profile, Controller controller)
 		{
@@ -582,24 +618,7 @@
 				Shift shift = child as Shift;
 				if (shift != null)
 				{
-					SelectionSet shift_selset = shift.FindChild (SelectionSet.StaticTag) as SelectionSet;
-					if (shift_selset == null)
-					{
-						shift_selset = SelectionSet.CreateNode (shift);
-						shift_selset.Save = false;
-					}
-
-					AssignmentList assignmentlist = shift.FindChild (AssignmentList.StaticTag) as AssignmentList;
-					if (assignmentlist == null)
-					{
-						assignmentlist = AssignmentList.CreateNode (shift);
-						assignmentlist.Save = false;
-					}
-					// Reordering comes first so that the hat and sensitivity steps see controls
-					// matching the templates.
-					EnsureCorrectOrderedCopyOf (cntlist, assignmentlist);
-					AddHatBands (cntlist, assignmentlist);
-					AddSensitivityNodes (assignmentlist);
+					AddMissingShiftNodes (cntlist, shift);
 				}
 			}
 			
@@ -631,9 +650,42 @@
 			{
 				al = BraveRia.Schema.SD.AssignmentList.CreateNode (not_saved_shift);
 			}
-			EnsureCorrectOrderedCopyOf (cntlist, al);
-			AddHatBands (cntlist, al);
-			AddSensitivityNodes (al);
+			AlignAssignments (cntlist, al);
+		}
+
+		/// <summary>
+		/// Gives a shift the selection set and assignment list it lacks, created with Save false,
+		/// then aligns its assignments with the templates.
+		/// </summary>
+		private void AddMissingShiftNodes (ControlList cntlist, Shift shift)
+		{
+			SelectionSet shift_selset = shift.FindChild (SelectionSet.StaticTag) as SelectionSet;
+			if (shift_selset == null)
+			{
+				shift_selset = SelectionSet.CreateNode (shift);
+				shift_selset.Save = false;
+			}
+
+			AssignmentList assignmentlist = shift.FindChild (AssignmentList.StaticTag) as AssignmentList;
+			if (assignmentlist == null)
+			{
+				assignmentlist = AssignmentList.CreateNode (shift);
+				assignmentlist.Save = false;
+			}
+			AlignAssignments (cntlist, assignmentlist);
+		}
+
+		/// <summary>
+		/// Reorders the assignments to follow the templates, then adds hat bands and sensitivity
+		/// nodes.
+		/// </summary>
+		private void AlignAssignments (ControlList cntlist, AssignmentList assignmentList)
+		{
+			// Reordering comes first so that the hat and sensitivity steps see controls
+			// matching the templates.
+			EnsureCorrectOrderedCopyOf (cntlist, assignmentList);
+			AddHatBands (cntlist, assignmentList);
+			AddSensitivityNodes (assignmentList);
 		}
 
 		/// <summary>
